The check that Challenge Auth signatures differ only reports when exactly two responses were captured. With one response, or with three or more, the result has no entry for it, so a run can look complete although nothing was compared.

Every run that reaches this check should report it. Too few responses should give an Error that states how many were found. With more than two, each pair should get its own entry naming the responses compared. Comparison entries should also show the time span of their responses. Wording for exactly two responses stays as it is.

The signature comparison in ValidateSubTest collects every Certificate_Auth message from ObjComm.m_StrmSrv.AuthMsgList and then does all of its work inside a condition that demands a count of exactly 2. Inside it, the r parts and then the s parts are compared into itest5, and itest5 is handed to testobj. There is no alternative branch, so any other count leaves the condition without touching the result.

That silence is the real problem. Someone reading the graded test sees the entry for valid signatures but no entry for different signatures, and nothing says why. A missing entry is easy to overlook, while an Error entry is not. In the opposite direction, a capture with an extra response holds more evidence than the check needs, and today that surplus is exactly what switches the check off.

For too few responses I want an Error rather than a FAIL. Nothing has been shown about the signatures; the capture simply doesn't contain enough to judge them. The description gives the number found and says that at least 2 are needed, and it closes with the advice to verify the setup and rerun, so the operator knows what to do next.

For more than two responses the cheapest idea is to relax the condition and keep comparing the first two. I reject that because a repeat between the first and third response would then go unmentioned, and the entry would claim more than it checked. Comparing only neighbours has the same hole. Every pair has to be looked at, and the number of responses in one capture is probably small enough that the growing number of pairs doesn't matter.

The next question is whether all pairs should share one entry. The existing comments say a FAIL verdict is not overwritten, but they make no such promise for Error. If one pair had r parts of different lengths and a later pair passed, a shared entry might end up hiding the Error. The description would also have to serve several pairs at once. One QITestResult per pair avoids both difficulties, and within a pair the sequence stays as it is now: r first, then s, then the summary text only while the verdict is PASS.

Take three responses whose r parts are {1,2,3}, {1,2,4} and {1,2,3}, with s parts of equal length that all differ. At present the count is 3, the condition is false, and no signature comparison appears. With the new loops there are three entries, numbered 6, 7 and 8, for responses 1 and 2, 1 and 3, and 2 and 3. The r parts of the middle pair are identical, so that entry should become a FAIL which the later s comparison doesn't lift, while the other two describe differing signatures.

Now take a capture with a single response. Today the count of 1 skips the block and the reader gets nothing. Afterwards there is one entry numbered 6 with the verdict Error, saying that 1 Challenge Auth response(s) were found where at least 2 are needed. A count of 0 takes the same path and reports 0, provided the surrounding code reaches the comparison at all.

The two-response case deserves the most care because it is the one that works. The loops produce a single pair, the label carries no suffix, the number is still 6, and the summary sentence is word for word the same. The pair suffix appears only when there are more than two responses, where the labels would otherwise be identical. The one visible difference for two responses is the timing, which the comparison entry doesn't set today.

For that timing I use ModuleHelperTPR.Map_TestResult_Timing, from the start of the first message in the earlier response to the stop of the first message in the later one. This matters more once there are several pairs, since the span lets a reader jump to the two responses that an entry is about. I map it whatever the verdict is, because an Error caused by differing lengths needs looking up in the capture just as much as a FAIL does.

Entry numbers need a small decision. The neighbouring entries are constructed with 2, 4 and 3, and the comparison already owns 6, so I keep 6 as the first number and count upward for further pairs. A named constant says this more clearly than a bare 6 inside a loop. Whether any report view expects a fixed set of numbers still has to be checked, though ordinary two-response runs aren't affected by it.

I put the grading in its own private method, since a nested loop within the already deep branches of ValidateSubTest would be hard to read. The call stays where the old block stands, after itest3 is added, so the order of entries is preserved. itest5 no longer needs to be created up front, because the number of comparison entries is known only once the responses are collected. The comments that speak of exactly two messages, and the summary at the top of the file, have to change as well, or they would describe behaviour that no longer exists.

A test should pin down the counts 0, 1, 2 and 3 with the verdict and label of each entry, and for two responses it should hold the existing label, number and texts fixed. A three-response case in which only the first and last share an r part is the most telling, because it fails under any shortcut that looks at neighbours alone. One point to be aware of is that a response captured twice over would now count as a matching pair and be graded as such; the label and time span at least show the operator which two responses to inspect.

@@ -5,7 +5,7 @@
  * one QIvalidationhelper snapshot. ValidateTest then passes that snapshot to ValidateSubTest,
  * which grades several things: the challenge and response flow, two Certificate_Auth responses,
  * the signature status of the first two Challenge_Auth assertion messages, and whether the r and s
- * signature parts differ between the two responses. ExecuteTestcase must run before ValidateTest,
+ * signature parts differ between every pair of responses. ExecuteTestcase must run before ValidateTest,
  * because both validation methods read qIvalidationhelpers, which only ExecuteTestcase fills.
  */
 using System;
@@ -22,6 +22,10 @@
 {
     class TEST_PTX_APX_CHA_NDS_001_MPP : TCExecutionAbstract
     {
+        // Number of the first signature comparison sub-result; further response pairs count up
+        // from here.
+        private const int FirstSignatureComparisonIndex = 6;
+
         public override void PreExecutionCheck()
         {
         }
@@ -137,7 +141,8 @@
             QITestResult itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Simple flow sequence", 2);
             QITestResult itest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Challenge Auth Responses", 4);
             QITestResult itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Signature in Challenge Auth Responses", 3);
-            QITestResult itest5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Signature in Challenge Auth Responses are different", 6);
+            // The signature comparison sub-results are created in ValidateSignaturesDiffer, because
+            // their number depends on how many responses were captured.
 
             try
             {
@@ -251,35 +256,11 @@
                         }
                         testobj.AddTest(itest3, true);
 
-                        // The signature comparison runs only when exactly two Certificate_Auth
-                        // messages exist; with one, three or more, itest5 is never added.
+                        // All Certificate_Auth messages take part in the signature comparison,
+                        // which always adds at least one sub-result.
                         List<AuthMsg> listAuthmsgs = ObjComm.m_StrmSrv.AuthMsgList.FindAll(msg => msg.AuthMsgType == AuthenticationMsgType.Certificate_Auth);
 
-                        if (listAuthmsgs.Count == 2)
-                        {
-                            // The r component is taken from each response, and the s component is
-                            // taken the same way after the r comparison.
-                            List<Byte> payload1 = listAuthmsgs[0].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_r).PayloadBytes;
-                            List<Byte> payload2 = listAuthmsgs[1].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_r).PayloadBytes;
-
-                            bool isRPayloadsEqual = true, isSPayloadsEqual = true;
-
-                            // r and s are each compared into itest5; a FAIL from r is kept, since
-                            // a FAIL verdict is not overwritten.
-                            isRPayloadsEqual = CompareSignatures(payload1, payload2, "signature 'r'", itest5);
-
-                            payload1 = listAuthmsgs[0].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_s).PayloadBytes;
-                            payload2 = listAuthmsgs[1].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_s).PayloadBytes;
-
-                            isSPayloadsEqual = CompareSignatures(payload1, payload2, "signature 's'", itest5);
-
-                            // The summary description is written only while the verdict is still
-                            // PASS; otherwise the description from the failing comparison stays.
-                            if (itest5.TestResult == TestResult.PASS)
-                                itest5.UpdateTestDesc("Signatures contained in the two Challenge Auth responses are different.", -1);
-                            testobj.AddTest(itest5, true);
-
-                        }
+                        ValidateSignaturesDiffer(testobj, listAuthmsgs);
                     }
                     else
                     {
@@ -321,6 +302,48 @@
             element.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             statusMsgEls.Add(element);
             return new StatusMessage(statusMsgEls, 3);
+        }
+
+        /// <summary>
+        /// Compares the r and s signature parts of every pair of responses and adds one sub-result
+        /// per pair. Fewer than two responses give a single Error sub-result. With more than two,
+        /// the label names the pair, for example "(responses 1 and 3)".
+        /// </summary>
+        private void ValidateSignaturesDiffer(QITestResult testobj, List<AuthMsg> responses)
+        {
+            string testLabel = testCase.TestDetailsfromSpecVersion._testID + " : Validate Signature in Challenge Auth Responses are different";
+            int testIndex = FirstSignatureComparisonIndex;
+
+            if (responses.Count < 2)
+            {
+                QITestResult itestMissing = new QITestResult(testLabel, testIndex);
+                itestMissing.UpdateTestResult(TestResult.Error);
+                itestMissing.UpdateTestDesc(string.Format("Signatures could not be compared, {0} Challenge Auth response(s) found where at least 2 are needed. Verify the setup and rerun.", responses.Count), -1);
+                testobj.AddTest(itestMissing, true);
+                return;
+            }
+
+            for (int i = 0; i < responses.Count - 1; i++)
+            {
+                for (int j = i + 1; j < responses.Count; j++)
+                {
+                    string pairLabel = responses.Count > 2 ? string.Format("{0} (responses {1} and {2})", testLabel, i + 1, j + 1) : testLabel;
+                    QITestResult itestPair = new QITestResult(pairLabel, testIndex++);
+
+                    // r and s are each compared into the sub-result of this pair; a FAIL from r is
+                    // kept, since a FAIL verdict is not overwritten.
+                    CompareSignatures(responses[i].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_r).PayloadBytes, responses[j].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_r).PayloadBytes, "signature 'r'", itestPair);
+                    CompareSignatures(responses[i].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_s).PayloadBytes, responses[j].msgElements.GetMsgElement(MsgDecodedEnum.MPP_XC_Auth_Resp_s).PayloadBytes, "signature 's'", itestPair);
+
+                    // The summary description is written only while the verdict is still PASS;
+                    // otherwise the description from the failing comparison stays.
+                    if (itestPair.TestResult == TestResult.PASS)
+                        itestPair.UpdateTestDesc("Signatures contained in the two Challenge Auth responses are different.", -1);
+
+                    ModuleHelperTPR.Map_TestResult_Timing(itestPair, responses[i].QiMsgs.First().dStartTime, responses[j].QiMsgs.First().dStopTime);
+                    testobj.AddTest(itestPair, true);
+                }
+            }
         }
 
         /// <summary>
